When the server rejects or fails the sign-up request, registration ends at once with Failed. Everything the player chose (categories, character, name, friend ID) is thrown away, and one network hiccup costs the player the whole sign-up. A failed sign-up should instead bring the player back to the name and friend ID step with their earlier choices kept, so they can simply submit again. The friend ID they typed should be filled in again. Only after three failed attempts in a row within one registration should the caller get Failed.

Today the flow is a chain of scenes. Each step is started from the previous scene's handler, and the player's choices sit in the private fields `_categories`, `_character`, `_playerName` and `_friendId`. `FinishRegistration` packs these into a `JSObject` and calls `ConnectionController.Instance.SignUp`. If the reply carries an error, the `else` branch calls `_registrationCallback(RegistrationResult.Failed)` and nothing else. The component does no more work after that. The fields still hold the choices, but nothing uses them, so a failed request ends the sign-up from the player's point of view.

The cause is simply that failure is treated as terminal. Nothing in the code tells a transient error (a dropped connection, a server hiccup) apart from a real rejection, and the server reply is not examined beyond `error == null`. So any error sends the same Failed to the caller. The caller in the game controller builds a fresh `RegistrationComponent` and passes a callback to `StartRegistration`. It probably has to restart the whole chain from the category menu to recover.

I want a bounded retry that goes through the player, not a silent automatic resend. The component already knows how to show the name step. `StartPlayerNameAndFriendId` loads the scene, sets it up from `_character` and `_categories`, and wires the handlers. Calling it again on failure gives the player the same screen with their categories and character intact. Their next submit goes through `FinishRegistration` again. An automatic resend inside the `SignUp` callback would be simpler. But if the problem is in what the player typed, it would just fail the same way three times. It would also hide from the player that anything happened.

For the bound I add a private constant `MaxSignUpAttempts` set to 3 and a counter `_signUpAttempts`. `FinishRegistration` increments the counter before building the request. A new `OnSignUpFailed` method, called from the `else` branch, reloads the name step while `_signUpAttempts < MaxSignUpAttempts`, and otherwise reports Failed. With the present lines, the first error gives Failed immediately. With the new lines, the first error leaves the counter at 1 and the second at 2, and both show the name step again. The third error leaves it at 3, which is not below 3, so Failed is reported. Success is unchanged: the first reply argument is still stored as `objectId` before `_registrationCallback(RegistrationResult.Success)` runs, whatever the attempt number.

`StartRegistration` resets the counter to 0. It also clears `_friendId` and `_playerName`, so a component reused for a second registration does not carry the old attempt count or friend ID into the new run. The counter covers the whole registration, not one visit to the name step. If the player presses back after a failure and walks forward again through character selection, the earlier attempts still count. That seems right, because the cap is about how many requests one registration may send.

Refilling the friend field is the second half. Today the name scene only pre-fills from the stored `inviterId` in PlayerPrefs, and only when it is present and non-empty. After a failure the player may have typed a different friend ID, and reloading the scene would show the stored inviter again instead. I move the choice into a helper, `GetFriendIdToPrefill`. If `_friendId` is not null, meaning the player has already submitted in this registration, it returns that value. Otherwise it returns the stored `inviterId` when the key exists, or null. The scene then calls `SetFriendId` only for a non-empty result, exactly as the old check did for `inviterId`.

One edge case is the player clearing the friend field on purpose before a failed submit. Because the helper checks `_friendId != null` rather than emptiness, an empty string that was actually submitted wins over the stored inviter. The field stays empty instead of the inviter coming back. If the scene hands null for an untouched field, the helper falls back to `inviterId`, which matches today's first visit. For example, with `inviterId` stored as "abc" and the player submitting "xyz" that fails, the old code never shows the scene again. The new code reloads it with "xyz". With "abc" stored and the player submitting an empty field that fails, the reloaded field is empty.

The player name is not put back. The only setter on `PlayerNameSceneController` that this class uses is `SetFriendId`, plus `Setup` with the character and categories. I do not want to assume a name setter exists. So after a failure the player retypes the name, and the task says only the friend ID is refilled. The `_playerName` field still holds the last value but is only read in `FinishRegistration`.

The header comment describes the callback contract: "Success after the server answers without error, or Failed otherwise". After this work that is false, so I rewrite it to say that a failure returns the player to the name step and that Failed arrives only after three failures in a row. The comment above the pre-fill also changes, since it now describes two sources. The caller sees one visible difference: Failed now comes only after the third failed request, and in between the name scene is shown again. Canceled and Success reach the callback as before.

I keep the request itself as it is. The keys `name`, `character`, `categories`, `language` and `inviterId`, and the three category strings, stay the same because the server relies on them. Each attempt builds a new `JSObject` from the current fields, so a retried request carries the latest name and friend ID.

A test should drive `SignUp` to fail. It should check that the name scene loads again with the submitted friend ID set and without the callback firing, for the first two failures. It should then check that the third failure delivers Failed exactly once. It should also check that a success on the second attempt still writes `objectId` and delivers Success. Finally, calling `StartRegistration` again should allow three fresh attempts.

@@ -2,8 +2,10 @@
  * Runs sign-up as a chain of scenes: category menu, then character selection, then name and friend
  * ID. Each step is started from the previous scene's handler. The choices are held in private
  * fields until FinishRegistration packs them into a JSObject and sends it to the server. The
- * callback passed to StartRegistration receives Canceled from the category menu, Success after the
- * server answers without error, or Failed otherwise.
+ * callback passed to StartRegistration receives Canceled from the category menu or Success after the
+ * server answers without error. A failed sign-up returns the player to the name and friend ID step
+ * with the other choices and the entered friend ID kept; Failed is reported only once
+ * MaxSignUpAttempts sign-ups of the same registration have failed.
  */
 using UnityEngine;
 using JSTP.Types;
@@ -17,9 +19,16 @@
     private string _friendId;
     private System.Action<RegistrationResult> _registrationCallback;
 
+    // Number of sign-up requests one registration may send before Failed is reported.
+    private const int MaxSignUpAttempts = 3;
+    private int _signUpAttempts;
+
     public void StartRegistration(System.Action<RegistrationResult> callback)
     {
         _registrationCallback = callback;
+        _signUpAttempts = 0;
+        _playerName = null;
+        _friendId = null;
         StartCategorySelection();
     }
 
@@ -79,14 +88,12 @@
         {
             controller.Setup(_character, _categories);
 
-            // A stored, non-empty inviterId pre-fills the friend field.
-            if (PlayerPrefs.HasKey("inviterId"))
+            // A friend ID already submitted in this registration pre-fills the friend field;
+            // before the first submit a stored inviterId does. Empty values are not set.
+            var friendId = GetFriendIdToPrefill();
+            if (!string.IsNullOrEmpty(friendId))
             {
-                var inviterId = PlayerPrefs.GetString("inviterId");
-                if (!string.IsNullOrEmpty(inviterId))
-                {
-                    controller.SetFriendId(inviterId);
-                }
+                controller.SetFriendId(friendId);
             }
             controller.BackButtonClickedHandler = StartCharacterSelection;
             controller.NameAndInviterEnteredHandler = (playerName, friendId) =>
@@ -98,8 +105,23 @@
         }, false);
     }
 
+    private string GetFriendIdToPrefill()
+    {
+        // After a failed sign-up the player's own entry wins, even when it was left empty.
+        if (_friendId != null)
+        {
+            return _friendId;
+        }
+        if (PlayerPrefs.HasKey("inviterId"))
+        {
+            return PlayerPrefs.GetString("inviterId");
+        }
+        return null;
+    }
+
     private void FinishRegistration()
     {
+        _signUpAttempts++;
         var registrationJSObj = new JSObject();
         registrationJSObj["name"] = new JSString(_playerName);
         registrationJSObj["character"] = new JSNumber((int)_character);
@@ -119,8 +141,20 @@
             }
             else
             {
-                _registrationCallback(RegistrationResult.Failed);
+                OnSignUpFailed();
             }
         });
     }
+
+    private void OnSignUpFailed()
+    {
+        // The categories and character are still held in the fields, so the player only has to
+        // submit the name and friend ID again instead of going through the whole sign-up.
+        if (_signUpAttempts < MaxSignUpAttempts)
+        {
+            StartPlayerNameAndFriendId();
+            return;
+        }
+        _registrationCallback(RegistrationResult.Failed);
+    }
 }
